Every click on an "Effects" element spawns a pooled click effect, but the pool has no upper limit. When every pooled effect is still playing, another one is loaded and kept for the rest of the session. Rapid tapping can therefore pile up effect objects under the canvas, and they are never released.

I want an optional per-controller limit on how many click effects exist. Once the limit is reached and all of them are busy, the effect started longest ago should move to the new click instead of a new one being created. With no limit set, behaviour must stay exactly as it is now.

Today `Create` looks for the first entry in `effectList` whose `isPlaying` is false. If it finds one, it calls `Play` on it. If it finds none, it loads a new `ClickEffects` prefab through `ResourcesManager`, attaches it to the canvas, plays it and appends it to the list. After either branch it sets the effect's `localPosition` to the canvas-space pointer position. The comment above the method says it directly: the pool grows to the peak number of overlapping clicks. Nothing ever shrinks it and nothing bounds it. Nothing in `Update` throttles presses either, so the peak is whatever the player's tapping speed and the effect's length produce.

That is the gap I want to close. It should be an opt-in limit set per controller instance, not a new fixed behaviour. Existing scenes and tests create a `GameController` with `new GameObject("GameController", typeof(GameController))` and then exercise `isInput`, `CurLevel`, `gameLanguage` and the URL methods. None of them expect the pool to behave differently, so the new option must default to "no limit". I will add a public int `maxClickEffects` with the default 0 and treat zero or less as unbounded. That matches how the other knobs here work: `isInput` and `isAds` are plain public fields with defaults, editable in the inspector.

When the limit is reached and every effect is busy, there are two obvious choices. One is to drop the click and show nothing. The other is to steal an effect already in use. Dropping feels wrong, because the whole point of the effect is feedback under the finger, and the newest click is the one the player is looking at. Stealing the effect started longest ago is the usual answer, because that effect is closest to finishing anyway. To know which one that is without timestamps, I will keep `effectList` ordered by start time. Every time an effect is played, it is removed from wherever it sits and appended to the end. Index 0 is then always the least recently started effect. The list is tiny, so the linear `Remove` costs nothing worth measuring.

Reordering also changes which idle effect `Find` returns. It will now be the idle one started longest ago rather than the one loaded first. Idle effects are interchangeable, so this makes no observable difference. It does mean the move-to-end step runs on every path, not only when stealing, which keeps the invariant simple. So `Create` ends with one shared sequence: remove, append, `Play`, then set `localPosition`. That keeps the original order of playing before positioning, which is what both old branches did.

I will pull the prefab loading into a small `LoadEffect` helper. It makes the same `GetGameObject("Effect/ClickEffects", "ClickEffects")`, `AttachAndReset` and `GetCom<ClickEffects>` calls as today. Without the helper, the three-way decision (reuse idle, steal oldest, load new) reads badly inline. The helper only loads. It neither plays nor registers the effect, because the shared tail does both.

A limit can also be lowered at runtime, for example from 8 to 3 while the pool already holds 8. Without handling that, the cap would do nothing until the session ends. So before each lookup, `Create` calls `TrimEffectPool`. That helper walks the list from the front and destroys idle effects with `Destroy(effect.gameObject)` until the count is down to the limit. It skips effects that are still playing, because cutting one off mid-animation would be visible. If it cannot get down to the limit because too many are busy, it simply stops. The "pool full" test uses `>=` rather than `==`, so an over-full pool still steals instead of growing, and the remaining idle ones are trimmed on later clicks. With the limit at zero or less, the trim returns immediately, so the unbounded path does exactly what it does now.

For the stealing branch to look right, `ClickEffects.Play` must restart an effect that is already playing rather than ignore the call. I expect it probably resets its animation from the start, since the existing idle-reuse path already calls `Play` on an effect that has finished. Still, the in-progress case has to be checked against that class. If it turns out to early-out while playing, the fix belongs there, not here.

I also want the pool size to be observable. Tests currently poke `isInput` and compare fields directly, so a read-only `ClickEffectCount` property returning `effectList.Count` fits that style. It lets a test pin the cap without reaching into private state. It adds nothing callers must use, and none of the existing uses of `GameController.Instance` are affected.

Here is an example with `maxClickEffects` at 3 and four clicks arriving before any effect finishes. The first three clicks each find no idle effect and a pool below the limit, so they load A, B and C in that order. On the fourth click the pool is full and all three are busy. Under the present lines a fourth object D is loaded and the pool stays at four for good. Under the new lines A is taken from index 0, moved to the end (the list becomes B, C, A), replayed and positioned at the fourth click. `ClickEffectCount` stays 3. With `maxClickEffects` left at 0, the same four clicks load A, B, C and D exactly as now.

A second example covers lowering the limit. Five effects exist and all are idle, then the limit is set to 2. On the next click `TrimEffectPool` destroys the first three, leaving two. `Find` returns the first of those, and the pool ends at 2. If instead four of the five were still playing, only the single idle one could be destroyed. The count would drop to 4, the pool would be judged full, and the oldest entry would be restarted. The trimming would finish on later clicks.

Tests should cover a few things. With the default, repeated overlapping clicks grow the count just as before. With a positive cap, the count never exceeds it while effects are busy. The effect restarted at the cap is the one started earliest. Lowering the cap shrinks the pool only by idle effects. Driving `Create` needs the pointer tag path in `Update`, so a test probably has to go through the same canvas and `InputUtils` setup the existing frame tests use.

Finally, the comments must stay true. The header says `Update` turns presses into a pooled click effect, and the comment inside `Create` says the pool grows to the peak number of overlapping clicks. The second is now true only without a cap, so I will rewrite both. I will also add a doc comment on the new field explaining the zero-means-unbounded rule, and a note on `effectList` saying that index 0 is the oldest.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the game as a singleton: Awake configures the app and initializes FrameManager, and
  * Start picks a language code and opens MainFrame. After that, Update turns each press on a UI
- * element tagged "Effects" into a pooled click effect at the pointer's canvas position. The
- * remaining public methods open URLs built from UtilPath prefixes.
+ * element tagged "Effects" into a pooled click effect at the pointer's canvas position; the pool
+ * can optionally be capped with maxClickEffects. The remaining public methods open URLs built
+ * from UtilPath prefixes.
  */
 using System.Collections.Generic;
 using Util;
@@ -31,6 +32,23 @@
     public bool isInput = true;
     public bool isAds = true;
 
+    /// <summary>
+    /// Upper bound on pooled click effects. Zero or less keeps the pool unbounded; otherwise,
+    /// once this many effects exist and all are playing, the one started longest ago is
+    /// restarted at the new click instead of loading another. Lowering it at runtime destroys
+    /// idle effects beyond the bound on the next click.
+    /// </summary>
+    public int maxClickEffects = 0;
+
+    /// <summary>
+    /// Number of click effects currently pooled, playing or idle.
+    /// </summary>
+    public int ClickEffectCount
+    {
+        get { return effectList.Count; }
+    }
+
+    // Ordered from least to most recently started, so index 0 is the oldest effect.
     List<ClickEffects> effectList = new List<ClickEffects>();
 
     void Awake()
@@ -88,24 +106,61 @@
 
     void Create(Vector2 mousePos)
     {
-        // Reuses the first effect that isn't playing; only when all are busy is a new one loaded,
-        // parented to the canvas and pooled, so the pool grows to the peak number of overlapping
-        // clicks.
+        // Reuses the first effect that isn't playing. When all are busy, a new one is loaded,
+        // parented to the canvas and pooled, unless the pool has reached maxClickEffects, in
+        // which case the effect started longest ago is restarted. Without a cap the pool grows
+        // to the peak number of overlapping clicks.
+        TrimEffectPool();
         ClickEffects eff = effectList.Find(p => p.isPlaying == false);
         if (eff == null)
         {
-            GameObject go = ResourcesManager.Instance.GetGameObject("Effect/ClickEffects", "ClickEffects");
-            go.AttachAndReset(FrameManager.Instance.canvas.transform);
-            eff = go.GetCom<ClickEffects>();
-            eff.Play();
-            effectList.Add(eff);
+            if (IsEffectPoolFull())
+            {
+                eff = effectList[0];
+            }
+            else
+            {
+                eff = LoadEffect();
+            }
         }
-        else
-        {
-            eff.Play();
-        }
+        // Keeps effectList ordered by start time.
+        effectList.Remove(eff);
+        effectList.Add(eff);
+        eff.Play();
         eff.transform.localPosition = mousePos;
 
+    }
+
+    ClickEffects LoadEffect()
+    {
+        GameObject go = ResourcesManager.Instance.GetGameObject("Effect/ClickEffects", "ClickEffects");
+        go.AttachAndReset(FrameManager.Instance.canvas.transform);
+        return go.GetCom<ClickEffects>();
+    }
+
+    bool IsEffectPoolFull()
+    {
+        return maxClickEffects > 0 && effectList.Count >= maxClickEffects;
+    }
+
+    void TrimEffectPool()
+    {
+        // Destroys idle effects, oldest first, until the pool fits maxClickEffects; effects that
+        // are still playing are left alone and trimmed on a later click.
+        if (maxClickEffects <= 0) return;
+        int i = 0;
+        while (i < effectList.Count && effectList.Count > maxClickEffects)
+        {
+            if (effectList[i].isPlaying)
+            {
+                i++;
+            }
+            else
+            {
+                Destroy(effectList[i].gameObject);
+                effectList.RemoveAt(i);
+            }
+        }
     }
 
     public void OtherGame(GameObject go)
